The list of reviewed desktop archives can hold only one digest per byte length. If two reviewed builds have exactly the same size, the second can never be recognised by its digest, even though its whole-file hash was checked and recorded. Maintainers have to remember this rule when they add a build, and nothing warns them if they break it. Please rework the list so that several reviewed archives may share a length and each is accepted on its own digest. Every archive, digest and caller handled today must keep getting the same result and the same message.

The limit comes from the shape of the lookup. ExpectedDigest is a chain of eleven comparisons on length, each returning a single string, with null at the end. Once a length has matched, no later line for that length can run. The comment above the constants admits this: each length must be unique, or a later pair can never be reached. That is a rule a maintainer has to carry in their head, and breaking it produces no compile error and no failure at startup.

A repeated size is not far-fetched. The archive is one packed file, and a rebuild that swaps content for content of equal length can end up with the same byte count. The length is only a cheap key for choosing what to compare against; the digest is what identifies the build. Treating the key as unique gives it more meaning than it has.

Take the present lines with a concrete case. Package6357ArchiveLength is 402897535. Suppose a second reviewed build also has 402897535 bytes and someone adds a pair and a comparison for it below the existing one. ExpectedDigest(402897535) still returns Package6357ArchiveSha256. ValidateArchiveDigest then compares the second build's hex with that string, finds a difference and throws UserError with UnsupportedVersion, although its own digest is sitting in the source.

With the new lookup the same addition is one more row in the table. ExpectedDigests(402897535) returns an array of two strings, MatchesAny finds the second build's hex in it, and ValidateArchiveDigest returns normally. The first build matches the other element and is accepted as before. I am not adding such a row now, because I have no second build to record; what changes is that the row would work.

Whole-archive validation has a softer version of the problem. After a digest mismatch it goes on to the fingerprint check, so a second build of equal size might still get through there. I don't want to rely on that, since the fingerprint probably covers fewer builds than the digests do, and ValidateArchiveDigest has no such second chance at all: a mismatch there is a refusal.

For the data I want a plain array of small objects, ReviewedArchive, each with a length and a digest. A dictionary keyed by length would rebuild the same uniqueness rule, only now as an exception when the type initialises. A dictionary of lists works but is heavier than eleven entries deserve. Keying by digest would lose the ability to skip hashing for an unknown size, which matters when files run to hundreds of megabytes.

I keep all the existing constants and have the table refer to them by name. Several are internal, so other files may use them, and leaving the digests where they stand means no long hex string is retyped. The cost is that a new build needs its constants and a row, which is no more work than constants and a comparison today. The comment on the constants should say that a pair only counts once it has a row, because a forgotten row is now the likeliest slip.

ValidateArchive needs care because it takes a Func<long, string>, and the continuation compatibility code calls it with its own lookup method. That signature has to stay. I considered changing the parameter to return an array, but that would break that call for no benefit. I also considered an overload of the same name, but two candidates that differ only in the return type of the delegate make overload resolution on a method group fragile with older compilers.

So the body moves under a private method with its own name, ValidateListedArchive, which takes Func<long, string[]>. ValidateArchive becomes a thin adapter: it calls the caller's function and wraps a non-null answer in a one-element array, and a null answer in an empty one. The adapter's lambda runs at the point where the caller's function ran before, so an exception from it meets the same handling. ValidateTarget passes ExpectedDigests straight to the private method.

Inside the stream block, the test for null becomes a test for an empty array. For 402894215, one byte more than a listed length, the present code gets null and skips hashing; the new code gets an empty array and skips hashing too. For 402894214 the present code hashes once and compares with one string, and the new code hashes once and compares with an array holding that same string. However many digests share a length, the hash is computed a single time, which is important because the stream is at its end afterwards.

The comparison itself is written twice today: once with == on the dashless hex, once with string.Equals and StringComparison.Ordinal. Both are ordinal, so folding them into MatchesAny changes no answer. It formats the bytes once and then looks through the candidates. I would rather have one place decide what equal means now that the question is "any of these" instead of "this one".

ValidateArchiveDigest keeps its refusals. A null digest or one that is not 32 bytes must still be rejected before anything is formatted, so those checks stay first in the condition and MatchesAny never receives null from there. The explicit check for an unknown length can go: an empty array contains no match, so the method throws the same UserError with the same text.

A few comments would become false if left alone. The file header speaks of the digest listed for a size, the constants' comment states the uniqueness rule, and the summary of the lookup describes a null result. Those need to follow the code. The summary on ValidateArchive, on the other hand, still describes its parameters correctly, because its function still picks one digest by length.

For tests, the existing calls to ValidateArchiveDigest with lengths such as 674296148 and 761023153 already pin the lookup for listed pairs and should pass untouched. I would add a check that 402894215 with any 32-byte digest is refused, and that a null or 31-byte digest is refused for a listed length. Shared lengths are harder to cover without a real second build; since ReviewedArchives and the matching helper are private, that case probably waits until such a build is listed, and its own digest test then proves the point.

@@ -4,7 +4,7 @@
  * ApplyEnvironment only after validation returns, so the variables are never set for a package
  * that failed. Validation opens resources\app.asar beside the executable through a Win32 handle
  * and reads its size from that handle. It accepts the archive when the SHA-256 of the whole file
- * equals the digest listed for that exact size; otherwise it falls back to
+ * equals one of the digests listed for that exact size; otherwise it falls back to
  * DesktopArchiveCompatibility.Matches on the same stream. Every expected failure surfaces as
  * UserError carrying a user-facing message.
  */
@@ -27,9 +27,9 @@
         /// </summary>
         internal const string InitialEnable = "CODEX_TPP_LOCAL_EXECUTOR_ENABLED";
         /// <summary>
-        /// Pairs of archive byte length and uppercase hex SHA-256. ExpectedDigest looks the digest
-        /// up by length, so each length must be unique in the list, or a later pair can never be
-        /// reached.
+        /// Pairs of archive byte length and uppercase hex SHA-256. A pair is accepted only once it
+        /// also has a row in ReviewedArchives. Two pairs may have the same length, because
+        /// ExpectedDigests returns every digest listed for a length.
         /// </summary>
         internal const long VerifiedArchiveLength = 640129388;
         internal const string VerifiedArchiveSha256 = "04862A659C6A90FC50514D8C0B8016709D97DECE58839726C57495ED72F1D9F0";
@@ -54,6 +54,41 @@
         const long Package6357ArchiveLength = 402897535;
         const string Package6357ArchiveSha256 = "C524092E7DF40F372081771FE2AFE1B2FDF4920C6DF014C5432B4517A5330BA0";
         /// <summary>
+        /// One reviewed archive: its exact byte length and the uppercase hex SHA-256 of the whole
+        /// file.
+        /// </summary>
+        sealed class ReviewedArchive
+        {
+            internal readonly long Length;
+            internal readonly string Sha256;
+
+            internal ReviewedArchive(long length, string sha256)
+            {
+                Length = length;
+                Sha256 = sha256;
+            }
+        }
+
+        /// <summary>
+        /// Every archive that is accepted by its whole-file digest. Rows may share a length; a file
+        /// of that length then has to match any one of their digests.
+        /// </summary>
+        static readonly ReviewedArchive[] ReviewedArchives =
+        {
+            new ReviewedArchive(VerifiedArchiveLength, VerifiedArchiveSha256),
+            new ReviewedArchive(UpdatedArchiveLength, UpdatedArchiveSha256),
+            new ReviewedArchive(NovemberArchiveLength, NovemberArchiveSha256),
+            new ReviewedArchive(November3ArchiveLength, November3ArchiveSha256),
+            new ReviewedArchive(November6ArchiveLength, November6ArchiveSha256),
+            new ReviewedArchive(CurrentArchiveLength, CurrentArchiveSha256),
+            new ReviewedArchive(November20ArchiveLength, November20ArchiveSha256),
+            new ReviewedArchive(November21ArchiveLength, November21ArchiveSha256),
+            new ReviewedArchive(November21StoreUpdateArchiveLength, November21StoreUpdateArchiveSha256),
+            new ReviewedArchive(November24ArchiveLength, November24ArchiveSha256),
+            new ReviewedArchive(Package6357ArchiveLength, Package6357ArchiveSha256)
+        };
+
+        /// <summary>
         /// User-facing message thrown as UserError whenever the archive is not recognised, whatever
         /// the underlying failure was.
         /// </summary>
@@ -93,29 +128,31 @@
         /// </summary>
         internal static void ValidateTarget(DesktopPackageTarget target)
         {
-            ValidateArchive(target, ExpectedDigest, UnsupportedVersion, true);
-        }
-
-        /// <summary>
-        /// Returns the listed digest for an exact byte length, or null when the length is unknown.
-        /// A null result sends ValidateArchive to the content fingerprint and makes
-        /// ValidateArchiveDigest fail. Example: 402894214 returns its paired digest, while
-        /// 402894215 returns null.
-        /// </summary>
-        static string ExpectedDigest(long length)
-        {
-            if (length == VerifiedArchiveLength) return VerifiedArchiveSha256;
-            if (length == UpdatedArchiveLength) return UpdatedArchiveSha256;
-            if (length == NovemberArchiveLength) return NovemberArchiveSha256;
-            if (length == November3ArchiveLength) return November3ArchiveSha256;
-            if (length == November6ArchiveLength) return November6ArchiveSha256;
-            if (length == CurrentArchiveLength) return CurrentArchiveSha256;
-            if (length == November20ArchiveLength) return November20ArchiveSha256;
-            if (length == November21ArchiveLength) return November21ArchiveSha256;
-            if (length == November21StoreUpdateArchiveLength) return November21StoreUpdateArchiveSha256;
-            if (length == November24ArchiveLength) return November24ArchiveSha256;
-            if (length == Package6357ArchiveLength) return Package6357ArchiveSha256;
-            return null;
+            ValidateListedArchive(target, ExpectedDigests, UnsupportedVersion, true);
+        }
+
+        /// <summary>
+        /// Returns every listed digest for an exact byte length, or an empty array when the length
+        /// is unknown. An empty result sends ValidateListedArchive to the content fingerprint and
+        /// makes ValidateArchiveDigest fail. Example: 402894214 returns its paired digest, while
+        /// 402894215 returns an empty array.
+        /// </summary>
+        static string[] ExpectedDigests(long length)
+        {
+            ReviewedArchive[] sameLength = Array.FindAll(ReviewedArchives, archive => archive.Length == length);
+            return Array.ConvertAll(sameLength, archive => archive.Sha256);
+        }
+
+        /// <summary>
+        /// Returns true when the uppercase hex form of digest equals any of the expected strings
+        /// ordinally. An empty list never matches.
+        /// </summary>
+        static bool MatchesAny(string[] expected, byte[] digest)
+        {
+            // BitConverter yields uppercase hex with dashes; removing the dashes gives the same
+            // form as the constants.
+            string actual = BitConverter.ToString(digest).Replace("-", "");
+            return Array.Exists(expected, candidate => string.Equals(candidate, actual, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -125,6 +162,20 @@
         /// </summary>
         internal static void ValidateArchive(DesktopPackageTarget target, Func<long, string> expectedDigest,
             string unsupportedVersion, bool allowLocalWorkOnly = false)
+        {
+            ValidateListedArchive(target, length =>
+            {
+                string expected = expectedDigest(length);
+                return expected == null ? new string[0] : new[] { expected };
+            }, unsupportedVersion, allowLocalWorkOnly);
+        }
+
+        /// <summary>
+        /// Does the work of ValidateArchive for a lookup that may list several digests for one
+        /// length. expectedDigests returns an empty array, never null, for an unknown length.
+        /// </summary>
+        static void ValidateListedArchive(DesktopPackageTarget target, Func<long, string[]> expectedDigests,
+            string unsupportedVersion, bool allowLocalWorkOnly)
         {
             try
             {
@@ -165,17 +216,16 @@
                     // placed at the same path later is not what gets hashed.
                     using (var stream = new FileStream(handle, FileAccess.Read))
                     {
-                        string expected = expectedDigest(length);
+                        string[] expected = expectedDigests(length);
                         // An unknown length skips whole-file hashing and goes straight to the
                         // fingerprint check.
-                        if (expected != null)
+                        if (expected.Length != 0)
                         {
                             using (SHA256 sha = SHA256.Create())
                             {
-                                // BitConverter yields uppercase hex with dashes; removing the
-                                // dashes gives the same form as the constants, and a match returns
-                                // at once.
-                                if (BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "") == expected) return;
+                                // The file is hashed once, however many digests share its length,
+                                // and a match with any of them returns at once.
+                                if (MatchesAny(expected, sha.ComputeHash(stream))) return;
                             }
                         }
                         // A digest mismatch also lands here. The stream is left at its end after
@@ -204,14 +254,13 @@
 
         /// <summary>
         /// Checks a digest computed elsewhere against the length table. The length must be known,
-        /// the digest must be exactly 32 bytes, and its uppercase hex must match ordinally;
-        /// otherwise UserError is thrown.
+        /// the digest must be exactly 32 bytes, and its uppercase hex must match one of the digests
+        /// listed for that length ordinally; otherwise UserError is thrown.
         /// </summary>
         internal static void ValidateArchiveDigest(long length, byte[] digest)
         {
-            string expected = ExpectedDigest(length);
-            if (expected == null || digest == null || digest.Length != 32 ||
-                !string.Equals(BitConverter.ToString(digest).Replace("-", ""), expected, StringComparison.Ordinal))
+            // An unknown length has no listed digests, so MatchesAny refuses it.
+            if (digest == null || digest.Length != 32 || !MatchesAny(ExpectedDigests(length), digest))
                 throw new UserError(UnsupportedVersion);
         }
 
